The respawn checks in the car tests compare poses with exact float equality, although the comment above them says small float error is tolerated. Assert.Equal on a Vector3 goes through Vector3.Equals, which compares each component exactly, not through Unity's approximate ==. A respawned position that is off by a few millionths fails. So does an Euler angle that reads back as 360 instead of 0. The thief and traffic respawn checks should allow the 1e-5 error the comment promises, treat angles that differ only by a full turn as equal, and show the actual pose when they fail.

The stalled-thief test ends by checking where the respawn left the car. It calls Assert.Equal(new Vector3(0, 1, 200), thief.transform.position) and Assert.Equal(new Vector3(0, 90, 0), thief.transform.eulerAngles). The comment above those lines says Assert.Equal goes through Vector3.Equals "and so the approximate ==", and that float error under 1e-5 still passes. That claim is wrong. With no comparer given, xUnit uses the default equality comparer, and for Vector3 that is IEquatable<Vector3>.Equals. In Unity, Vector3.Equals compares x, y and z exactly. Only operator == allows a squared distance under 1e-5 squared. The traffic test's respawn check, Assert.Equal(new Vector3(0, 1, 0), traffic.transform.position), has the same problem with no comment at all.

So the assertions are stricter than the test says and, more to the point, stricter than the respawn logic can promise. A respawn pose reaches the transform through a physics body and a quaternion. A position that lands at (0.000003, 1, 200) fails today even though the comment says it should pass: Unity's == puts it 3e-6 away, inside 1e-5.

The rotation check is worse. eulerAngles is rebuilt from the stored quaternion on every read, so it is not the value that was set. A yaw meant to be 90 can come back as 89.99999237, one float step below 90, which is 7.6e-6 away. The first component can also come back as 360 instead of 0, and exact equality with the expected 0 then fails although the car is in exactly the wanted pose. The test sets a 20-degree pitch before the respawn, so the x angle has to go back to zero, and zero is exactly where that wrap can appear.

I want the checks to do what the comment says and no more. Positions should pass when Unity's own approximate == says they are equal. Because Unity applies 1e-5 as a distance, this matches the comment's "float error under 1e-5". Angles should pass when each component is within 1e-5 degrees of the expected one, measured the short way round the circle. Mathf.DeltaAngle gives that signed shortest difference, so 360 against 0 yields 0. I do not want a wider margin. The point is to stop false failures from float representation, not to accept a respawn that leaves a visible tilt or offset.

The code suggests some other routes, and I considered them. Assert.Equal has a float overload with a tolerance, so I could split each vector into three Assert.Equal calls. That triples the lines at each call site, does nothing for the 360-versus-0 wrap, and reports one bare component with no sign of which vector failed. I could compare rotations with Quaternion.Angle instead of Euler angles. But Quaternion.Angle returns 0 whenever the dot product is within 1e-6 of 1, which amounts to roughly a sixth of a degree. That is far looser than the tolerance the comment states. I could also write Assert.True(expected == actual) inline at each site, but a failure would then report only "Expected True", which makes a wrong respawn hard to diagnose.

So I will put two small static helpers at the top of the class, next to the class summary, since every test there inherits from Host and they belong to this file's job. One helper asserts position equality through Unity's == and formats both vectors with six decimals in the failure message. The other walks the three Euler components with the Vector3 indexer and uses Mathf.DeltaAngle, with a message in the same format. I will give them names that are specific to positions and angles, so they are unlikely to clash with anything Host already offers.

The thief's respawn check then calls the two helpers. The comment above it has to be rewritten, because its current explanation is the mistake being fixed. The traffic respawn check uses the position helper with a short comment saying why. The expected values stay as they are: (0, 1, 200) and (0, 90, 0) for the thief, and (0, 1, 0) for the traffic car. The frame counts and the reversing checks around them are also untouched.

The tolerance has edge cases. The 1e-5 bound is a distance, not a per-component bound, so error spread across all three axes has to stay inside a sphere of that radius. At z = 200 the float spacing is about 1.5e-5, so in practice only an exact 200 passes on that axis. Error in x or y near 0 and 1 can be absorbed. That is fine: the helper accepts exactly what the comment promised and what Unity's == means, and nothing looser. For angles, the float spacing near 90 is about 7.6e-6, so one step either side of 90 passes. Two steps, about 1.5e-5, do not, and that keeps the check tight.

Two examples show the difference. A thief respawned at position (0, 1, 200) with eulerAngles (360, 90, 0) fails today, because 360 does not equal 0 exactly. After the fix, DeltaAngle(0, 360) is 0, DeltaAngle(90, 90) is 0, and the position compares equal, so it passes. A traffic car that lands at (0.000003, 1, 0) fails today on the exact x comparison and passes after the fix, since its distance from (0, 1, 0) is 3e-6. A car still pitched by 20 degrees would give DeltaAngle(0, 20) = 20 and fail under both versions, with the new message showing the full actual angles.

For the tests themselves, the thing to pin down is that the respawn checks now reject a real pose error, such as a leftover pitch or a shifted spawn point, just as before, while no longer rejecting rounding and angle wrap. The failure messages should carry the expected and actual vectors to six decimals. A respawn that goes wrong then shows at once how far off it is and on which axis.

@@ -13,6 +13,28 @@
 /// </summary>
 public class CarTests : Host
 {
+    /// <summary>
+    /// Asserts that two positions lie within 1e-5 of each other, the distance Unity's Vector3 ==
+    /// allows. Assert.Equal would go through Vector3.Equals, which compares each component
+    /// exactly, so any float error in a respawned pose would fail it.
+    /// </summary>
+    static void AssertNearPosition(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual,
+            "Expected position " + expected.ToString("F6") + " but got " + actual.ToString("F6") + ".");
+    }
+
+    /// <summary>
+    /// Asserts that each Euler angle lies within 1e-5 degrees of the expected one, measured the
+    /// short way round, so an angle read back as 360 matches an expected 0.
+    /// </summary>
+    static void AssertNearAngles(Vector3 expected, Vector3 actual)
+    {
+        for (var i = 0; i < 3; i++)
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected[i], actual[i])) < 1e-5f,
+                "Expected angles " + expected.ToString("F6") + " but got " + actual.ToString("F6") + ".");
+    }
+
     [Fact]
     public void ThiefSteersForItsNodeAndTakesTheNext()
     {
@@ -70,10 +92,11 @@
         Assert.False(thief.reversing);
         Run("frames 20");
         Assert.Equal((true, -60f), (thief.reversing, thief.ACar.WheelRl.motorTorque));
-        // Assert.Equal goes through Vector3.Equals and so the approximate ==, so float error under
-        // 1e-5 in the respawned pose still passes.
-        Assert.Equal(new Vector3(0, 1, 200), thief.transform.position);
-        Assert.Equal(new Vector3(0, 90, 0), thief.transform.eulerAngles);
+        // Vector3.Equals compares exactly, so the pose goes through the helpers instead: float
+        // error under 1e-5 in the respawned position or angles still passes, and an angle read
+        // back as 360 matches 0.
+        AssertNearPosition(new Vector3(0, 1, 200), thief.transform.position);
+        AssertNearAngles(new Vector3(0, 90, 0), thief.transform.eulerAngles);
         Run("frames 90");
         Assert.False(thief.reversing);
     }
@@ -102,6 +125,7 @@
         Assert.Equal((true, -50f), (traffic.reversing, traffic.wheelRL.motorTorque));
         Assert.Equal(-15 * 0.7071f * 1.5f, traffic.wheelFL.steerAngle, 0.01f);
         Run("frames 65");
-        Assert.Equal(new Vector3(0, 1, 0), traffic.transform.position);
+        // As for the thief, the respawned position is compared within 1e-5, not exactly.
+        AssertNearPosition(new Vector3(0, 1, 0), traffic.transform.position);
     }
 }
